The audit file lists every account from COMPTES, even accounts that no entry of the year ever touches. Each of these gets an empty Account element with 0.00 opening and closing balances. For dossiers with a large chart of accounts, that bloats the file with noise. Callers should be able to set IgnoreUnusedAccounts on the worker before starting it, so that only accounts with movements are exported. By default, every account should still appear.

In the master files section, WriteAuditFile loops over every row of `_comptes`. For each one it writes an Account element with ID, description, type and two balances. Those balances come from `_ouvertures` and `_clotures` through TryGetValue. The comment there says it plainly: an account with no entry stays at 0 and gets 0.00 opening and closing debit balances. Nothing lets a caller narrow the list. A dossier with hundreds of plan accounts and a few dozen used ones therefore produces mostly zero-balance Account blocks.

What I want is a public boolean property on the worker, false by default, so existing callers and tests get exactly today's output. The form already holds a worker instance and can set the property before calling RunWorkerAsync. The tests build one in a using block and can do the same. A property on the worker is better than a new field on CFAIAParams. The params type lives elsewhere, and the switch is about the shape of the output, not about which data is read.

The test for "used" is membership in `_clotures`. Cumul adds to that dictionary for every kept entry up to the end period, whether it feeds the opening balance or becomes an exported line. So an account touched only before the start period still appears with its carried balance, which is right. An account whose entries net to exactly zero is also still in the dictionary and stays listed, because it had movements. Entries of removed consolidation journals never reach Cumul. An account touched only by those journals therefore counts as unused, which is consistent with the rest of the export leaving those journals out. Checking `_ouvertures` as well would add nothing, since every key there is also a key of `_clotures`.

Progress must not change shape. I keep the Progression call outside the new condition, so skipped accounts still advance the bar and the last account still reports 50. The cancellation check also stays first in the loop. Take three accounts where 401000 has no entry, 512000 only has entries in period 2 with start period 4, and 601000 has exported lines. Today that gives three Account elements, with 401000 showing OpeningDebitBalance 0.00 and ClosingDebitBalance 0.00. With the property set, only 512000 and 601000 are written, and progress still goes 30, 40, 50. If no account is used at all, GeneralLedgerAccounts is written as an empty element, which XmlWriter handles. The element is already started before the loop and ended after it.

A test should pin down three things. With the property off, an account without entries still appears with 0.00 balances. With it on, that account is absent while an account used only before the start period remains. An account touched only by a skipped consolidation journal is dropped. The zero-balance comment in the loop needs rewording, since it now holds only when the account is written.

@@ -40,6 +40,12 @@
         /// even when many accounts or lines map to it.
         /// </summary>
         private int ngProgression;
+        /// <summary>
+        /// When true, GeneralLedgerAccounts leaves out every account that no kept entry up to the
+        /// end period touches. False by default, which lists every account of COMPTES. Set it
+        /// before RunWorkerAsync, since OnDoWork reads it on the worker thread.
+        /// </summary>
+        public bool IgnoreUnusedAccounts { get; set; }
 
         public CMakeFAIAFile()
         {
@@ -213,18 +219,23 @@
                     return false;
                 }
                 string compte = Convert.ToString(_comptes[i][0]);
-                Start("Account");
-                Element("AccountID", compte);
-                Element("AccountDescription", Convert.ToString(_comptes[i][1]));
-                Element("AccountType", Convert.ToString(_comptes[i][2]));
-                decimal ouverture, cloture;
-                // An account with no entry stays at 0 and gets 0.00 opening and closing debit
-                // balances.
-                _ouvertures.TryGetValue(compte, out ouverture);
-                _clotures.TryGetValue(compte, out cloture);
-                Solde("Opening", ouverture);
-                Solde("Closing", cloture);
-                xwWriter.WriteEndElement();
+                // Every kept entry adds to the closing balances, so an account missing from them
+                // has no movement at all, not even one netting to zero.
+                if (!IgnoreUnusedAccounts || _clotures.ContainsKey(compte))
+                {
+                    Start("Account");
+                    Element("AccountID", compte);
+                    Element("AccountDescription", Convert.ToString(_comptes[i][1]));
+                    Element("AccountType", Convert.ToString(_comptes[i][2]));
+                    decimal ouverture, cloture;
+                    // When written, an account with no entry stays at 0 and gets 0.00 opening and
+                    // closing debit balances.
+                    _ouvertures.TryGetValue(compte, out ouverture);
+                    _clotures.TryGetValue(compte, out cloture);
+                    Solde("Opening", ouverture);
+                    Solde("Closing", cloture);
+                    xwWriter.WriteEndElement();
+                }
                 // Integer arithmetic: with 3 accounts the first gives 20 + 30/3 = 30 and the last
                 // gives 50.
                 Progression(20 + 30 * (i + 1) / _comptes.Count);
